The day calendar's back and forward navigation drifts out of sync with its own limits. The enabled state of the arrows is only worked out when the selected date changes. So moving the first or last sales day, or switching the navigation buttons off, leaves stale arrows until the user picks another day. The two step commands also move the date past the limits, and even when navigation is off.

Navigation should always match the current limits and settings, and should refuse to leave the range. The control should also be navigable from the keyboard: Left/Right step one day, Home/End jump to the first/last sales day.

Today the only place that computes PossuiDataAnterior and PossuiProximaData is the instance OnDataSelecionadaChanged. It is reached only through the DataSelecionada dependency property callback. PrimeiroDiaComVendas and UltimoDiaComVendas are registered with metadata that has no callback at all. BotoesDeNavegacao is a plain property whose setter only raises PropertyChanged. The comments in the file admit this: changing the bounds alone, or the flag alone, leaves the navigation flags as they were computed at the last date change.

That matters because the order in which a parent sets these values is not under the control's control. In XAML, a binding for DataSelecionada can easily resolve before the bindings for the bounds. When it does, the flags are computed against default(DateOnly) bounds. Take bounds of 1 March and 31 March and a selected date of 31 March. PossuiProximaData is false, which is right. Now suppose the parent extends UltimoDiaComVendas to 5 April because new sales arrived. With the present lines the forward arrow stays disabled until the user changes the day some other way. With the new lines, the bound's callback recomputes the flags and PossuiProximaData becomes true immediately.

The second weakness is in the commands. IrParaDataAnterior and IrParaProximaData assign DataSelecionada.AddDays(-1) and AddDays(+1) unconditionally. The summary says so: the command does not check the navigation flags. Any view that invokes the command outside the arrow buttons can walk the date off the sales range. That includes a key binding, a gesture, or a button whose IsEnabled is not bound to the flags. It can also do so while BotoesDeNavegacao is false. Concretely, with BotoesDeNavegacao false and the date on 10 March, executing IrParaProximaData today moves the date to 11 March. After the change, the same call does nothing, because PossuiProximaData is forced false when navigation is off. That is a behaviour difference callers will notice, and it is exactly the one asked for.

My plan is to pull the two flag assignments out into a private AtualizarNavegacao method and call it from three places. The first is the date change path, so the existing behaviour is kept. The second is a new static OnLimitesChanged callback, registered on both bound properties. The third is the BotoesDeNavegacao setter, after it raises its own notification. The static callback mirrors the existing one: it casts with as and uses a null-conditional call, so the pattern already documented in the file carries over.

I deliberately keep the recompute for bounds separate from OnDataSelecionadaChanged rather than simply pointing the bound callbacks at it. That method also rewrites DescricaoDia and NomeDiaSemana, which do not depend on the bounds. It also unchecks BotaoCalendario. Closing the calendar popup because the parent refreshed its sales range would be a visible glitch. And bound callbacks can fire while the parent is still applying its own XAML, so I would rather the bound path touch nothing but the two flags. AtualizarNavegacao touches no named element, so it is safe whenever it is called.

I also considered coercing DataSelecionada into the range with a CoerceValueCallback. I am rejecting it. Both bounds default to default(DateOnly), so before the parent sets them any coercion would drag the date to the first day of year one. It would also silently rewrite a value the parent bound two-way, which is a much bigger contract change than asked for. The task is about navigation honouring the range, not about forbidding a date the parent chooses.

For the commands, the step moves into a private Navegar method. It returns false without touching the date when the flag for that direction is false, and otherwise assigns the neighbouring day and returns true. The commands still build a new Helpers.Command per read, exactly as before; I am not changing that here. The lambda body is now a call returning bool, which still converts to the same action delegate as the old assignment lambda did. Because the flags already guarantee DataSelecionada > PrimeiroDiaComVendas before a backward step, one day back can land on the first day but never before it. The same holds forward.

One edge is worth stating. If the bounds are never set, PrimeiroDiaComVendas stays default(DateOnly), so any real date compares greater than it and PossuiDataAnterior is true. That matches today's flag, so backward stepping remains possible in an unconfigured control. UltimoDiaComVendas at default makes PossuiProximaData false, also as today. I am not changing those semantics, only making the commands obey them.

The keyboard support goes into an OnKeyDown override rather than OnPreviewKeyDown. Preview events tunnel from the root down, so a preview handler would swallow arrow keys before a calendar inside the popup could use them. The bubbling override only runs for keys no child has handled. On top of that I return early while BotaoCalendario.IsChecked is true, so the popup keeps the keyboard entirely. Left and Right call Navegar. Home and End call a small IrParaLimite, and e.Handled is set to whatever the helper returned. An arrow pressed at the edge of the range is therefore left unhandled, and WPF's directional focus movement probably still applies.

IrParaLimite refuses when BotoesDeNavegacao is false, when the target bound is default(DateOnly), or when the date already equals it. Otherwise it assigns the bound. The default check exists because, unlike stepping one day, Home on an unconfigured control would jump straight to year one. Every successful key path goes through the DataSelecionada setter, so the existing callback still refreshes the texts and flags and unchecks the toggle, just as the arrow buttons do.

Other comments have to follow. The file header gets a sentence about bounds and the flag triggering a recompute, and about commands and keys respecting the flags. The block comment inside OnDataSelecionadaChanged about bounds being read only there becomes false. I move its example into the summary of AtualizarNavegacao, where it now describes every caller. The note in the BotoesDeNavegacao setter about not recomputing until the next date change has to go as well. I also rewrite the command summary, which currently states the opposite of the new behaviour.

Nothing public is renamed. DataSelecionada, both bound properties, BotoesDeNavegacao, the Possui flags and both command properties keep their names and types. The instance OnDataSelecionadaChanged stays public with the same effect: it still sets the texts, the flags and the toggle. New members are either private or the protected OnKeyDown override, which UserControl already declares.

Tests should pin down several things. Changing UltimoDiaComVendas alone flips PossuiProximaData and raises PropertyChanged for it, without altering BotaoCalendario. Setting BotoesDeNavegacao to false makes both flags false at once. Executing either command at a bound, or with navigation off, leaves DataSelecionada unchanged. Left on 2 March with a first day of 1 March lands on 1 March, and a second Left is left unhandled. End with an unset UltimoDiaComVendas does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one selected day with its description and weekday name, plus back and forward flags
- * limited by a first and last sales date. Setting DataSelecionada, from a binding or from the two
- * day-step commands, fires the dependency property callback. That callback forwards to the
- * instance method, which recomputes the texts and navigation flags and unchecks the calendar
- * toggle. The derived values live in plain fields whose setters raise PropertyChanged only when
- * the value actually differs.
+ * limited by a first and last sales date. Setting DataSelecionada, from a binding, from the two
+ * day-step commands or from the keyboard, fires the dependency property callback. That callback
+ * forwards to the instance method, which recomputes the texts and navigation flags and unchecks
+ * the calendar toggle. Changing either bound or BotoesDeNavegacao recomputes only the navigation
+ * flags, and the commands and keys do nothing when the flag for their direction is false. The
+ * derived values live in plain fields whose setters raise PropertyChanged only when the value
+ * actually differs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,10 +31,10 @@
         DependencyProperty.Register(nameof(DataSelecionada), typeof(DateOnly), typeof(CalendarioDiaControl), new FrameworkPropertyMetadata(default(DateOnly), propertyChangedCallback: OnDataSelecionadaChanged));
 
     public static readonly DependencyProperty PrimeiroDiaComVendasProperty =
-        DependencyProperty.Register(nameof(PrimeiroDiaComVendas), typeof(DateOnly), typeof(CalendarioDiaControl), new FrameworkPropertyMetadata(default(DateOnly)));
+        DependencyProperty.Register(nameof(PrimeiroDiaComVendas), typeof(DateOnly), typeof(CalendarioDiaControl), new FrameworkPropertyMetadata(default(DateOnly), propertyChangedCallback: OnLimitesChanged));
 
     public static readonly DependencyProperty UltimoDiaComVendasProperty =
-        DependencyProperty.Register(nameof(UltimoDiaComVendas), typeof(DateOnly), typeof(CalendarioDiaControl), new FrameworkPropertyMetadata(default(DateOnly)));
+        DependencyProperty.Register(nameof(UltimoDiaComVendas), typeof(DateOnly), typeof(CalendarioDiaControl), new FrameworkPropertyMetadata(default(DateOnly), propertyChangedCallback: OnLimitesChanged));
 
     public DateOnly DataSelecionada
     {
@@ -50,15 +52,29 @@
         DescricaoDia = DataSelecionada.GetDescricaoDia();
         NomeDiaSemana = DataSelecionada.GetNomeDiaDaSemana();
 
-        // Both flags are forced false when BotoesDeNavegacao is off. Example with bounds of 1
-        // March and 31 March: selecting 1 March gives PossuiDataAnterior false and
-        // PossuiProximaData true. The bounds are read only here, so changing them alone leaves the
-        // flags as they were computed at the last date change.
+        AtualizarNavegacao();
+
+        // Unchecks the calendar toggle defined in the markup after every date change.
+        BotaoCalendario.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Runs when either bound changes. Only the navigation flags depend on the bounds, so the texts
+    /// and the calendar toggle are left alone.
+    /// </summary>
+    private static void OnLimitesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        => (dependencyObject as CalendarioDiaControl)?.AtualizarNavegacao();
+
+    /// <summary>
+    /// Both flags are forced false when BotoesDeNavegacao is off. Example with bounds of 1 March
+    /// and 31 March: selecting 1 March gives PossuiDataAnterior false and PossuiProximaData true.
+    /// Called after every change of the date, of either bound and of BotoesDeNavegacao, so the
+    /// flags never lag behind the values they are computed from.
+    /// </summary>
+    private void AtualizarNavegacao()
+    {
         PossuiDataAnterior = BotoesDeNavegacao && DataSelecionada > PrimeiroDiaComVendas;
         PossuiProximaData = BotoesDeNavegacao && DataSelecionada < UltimoDiaComVendas;
-
-        // Unchecks the calendar toggle defined in the markup after every date change.
-        BotaoCalendario.IsChecked = false;
     }
 
     public DateOnly PrimeiroDiaComVendas
@@ -80,10 +96,11 @@
         {
             // An equal value returns early, so no notification is raised; the setters below follow
             // the same guard, using ordinal comparison for the text properties. Changing this flag
-            // does not recompute the navigation flags until the next date change.
+            // recomputes the navigation flags right away.
             if (_botoesDeNavegacao == value) return;
             _botoesDeNavegacao = value;
             OnPropertyChanged();
+            AtualizarNavegacao();
         }
     }
 
@@ -151,11 +168,34 @@
 
     /// <summary>
     /// Each read builds a new command. Running it steps the date by one day through the
-    /// DataSelecionada setter, which triggers the same change callback; the command does not check
-    /// the navigation flags itself.
-    /// </summary>
-    public ICommand IrParaDataAnterior => new Helpers.Command(() => DataSelecionada = DataSelecionada.AddDays(-1));
-    public ICommand IrParaProximaData => new Helpers.Command(() => DataSelecionada = DataSelecionada.AddDays(+1));
+    /// DataSelecionada setter, which triggers the same change callback. When the flag for that
+    /// direction is false the command does nothing, so it never leaves the sales range and never
+    /// moves while BotoesDeNavegacao is off.
+    /// </summary>
+    public ICommand IrParaDataAnterior => new Helpers.Command(() => Navegar(-1));
+    public ICommand IrParaProximaData => new Helpers.Command(() => Navegar(+1));
+
+    /// <summary>
+    /// Steps the date by the given number of days when the flag for that direction allows it.
+    /// Returns whether the date moved.
+    /// </summary>
+    private bool Navegar(int dias)
+    {
+        if (dias < 0 ? !PossuiDataAnterior : !PossuiProximaData) return false;
+        DataSelecionada = DataSelecionada.AddDays(dias);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to a bound. An unset bound, a date already on it or navigation switched off
+    /// leave the date as it is. Returns whether the date moved.
+    /// </summary>
+    private bool IrParaLimite(DateOnly limite)
+    {
+        if (!BotoesDeNavegacao || limite == default || limite == DataSelecionada) return false;
+        DataSelecionada = limite;
+        return true;
+    }
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so each setter calls this without an
@@ -163,4 +203,24 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Left and Right step one day, Home and End jump to the first and last sales day. Keys already
+    /// handled by a child never reach here, and nothing happens while the calendar toggle is
+    /// checked. A key that does not move the date is left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || BotaoCalendario.IsChecked == true) return;
+
+        e.Handled = e.Key switch
+        {
+            Key.Left => Navegar(-1),
+            Key.Right => Navegar(+1),
+            Key.Home => IrParaLimite(PrimeiroDiaComVendas),
+            Key.End => IrParaLimite(UltimoDiaComVendas),
+            _ => false,
+        };
+    }
 }
